Loading system messages breaks as soon as two of them share a name: both the selection list and the metadata reload fail with an exception. The metadata reload also empties the collection before it starts, so a failure or a stop by the user leaves it empty or half filled.

Repeated names should load without error, keeping the present name order. In both loads, a message whose key is already there should appear only once, and the metadata reload should log how many it skipped. A metadata reload that does not finish should leave the earlier messages untouched. Large message lists should also load without slowing down disproportionately.

Both loading methods start the same way: they pour everything from Server.Loader.SystemMessages into a SortedList keyed by item.Name, then walk its values. The sorted list is there for ordering, but it also imposes a rule nobody asks for, namely that names are unique. SortedList.Add throws an ArgumentException on a second equal key, and the comment in ReloadList says outright that nothing catches it. So one repeated name costs the user the whole list.

The key used for sorting is also not the key the class uses for identity. Contains compares the Key of two SystemMessage objects, and ReloadList relies on it to avoid adding the same message twice. So there are two notions of sameness in play, and the stricter one is a side effect of the container. I want Key to be the only one that decides, and the name to decide nothing but the order.

In ReloadMetadata the damage is larger, because Clear runs at the top, before the messages are even gathered. If the second Add of a name throws, the collection has already lost what it held and has nothing new in it. The same applies when the user stops the process: UserBrokenProcessException is meant to reach the caller, and by then the collection holds whatever the loop had added so far. Nothing marks that state as incomplete.

The smallest fix would be to check ContainsKey on the sorted list before adding. I do not like it, because it drops a message on the strength of its name alone, even if its Key differs. It would also leave the early Clear in place. Catching the ArgumentException is worse still, as it would hide the loss and still treat the name as identity.

Instead I gather the loader's messages into a plain list and order it with OrderBy on Name. With no comparer given, both SortedList and OrderBy use the default string comparer, so unique names come out in the same order as today. OrderBy is stable, so messages sharing a name keep the order in which the loader gives them. That makes the choice of which repeat survives predictable: the first one.

For identity I use a HashSet of SystemMessage with a small comparer that looks only at Key. Equality there is the same == on Key that Contains performs today, and the hash comes from Key as well, so the two agree. Putting the rule in a comparer lets both loading methods share it. I prefer that to overriding equality on SystemMessage itself, which could affect other code that compares messages.

The set also removes a cost. Contains walks the collection from the first element for every message, so filling an empty collection with 1000 distinct messages takes 499500 key comparisons. With the set, ReloadList reads the existing content once and then does one hash lookup per message. System messages are the kind of object a server can have a great many of, so this matters more here than it would for a short list.

I build that set locally on each ReloadList call instead of keeping it as a field. The collection takes its Add and Clear from the base class, and other code probably can call them directly, in which case a stored set would drift from the real content. Rebuilding it costs one pass over Count elements, which is cheap next to constructing the messages.

Take loader names 21, 101 and 21 again, with the two 21 entries giving the same Key, which is probably the usual case. Today the third Add throws, ReloadList adds nothing, and ReloadMetadata leaves an empty collection behind. With the new code the order is 101, 21, 21, because names compare as strings. ReloadList adds 101 and the first 21 and skips the other. ReloadMetadata, if both names pass the selection check, ends with the same two messages and logs a skipped count of 1.

If the two 21 entries have different keys, both are kept in both methods, side by side in loader order. The opposite case is a visible tightening: ReloadMetadata today has no key check at all, so two differently named messages with one Key would both go in, whereas now only the first does. That brings it in line with what ReloadList already does, and I count the skipped ones so that the log shows it.

For the interrupted case, suppose the collection holds five messages, the loader has five selected ones, and the user stops when the third is announced. Today the collection is left with two. In the new version the loop fills a separate list, and Clear followed by the adds happens only after the loop is through, so the five earlier messages are still there when the exception reaches the caller. The price is that old and new messages exist side by side for a moment, which seems acceptable. I still have to check that no caller counts on an empty collection after a stop, though that would be an odd thing to depend on.

Progress stays sized to everything loaded, repeats included, because NextPartial is called once per loaded message before any filtering. If I sized it to the surviving messages, the bar would overrun its total. The selection check stays ahead of the key check, so an unselected message never takes the place of a selected one and never counts as a repeat.

In ReloadList the selection entry is still handled before the duplicate check, as it is now. For a repeated message the ContainsKey test on objects.Objects should find the entry just added, assuming ObjectIdent compares by value, which the existing test for earlier entries already depends on. One small side effect of leaving the sorted list is that a null name no longer throws while sorting; it simply sorts first.

Tests should pin down a few things: repeated names with equal keys give one message from each method, and repeated names with different keys give two, in loader order. Calling ReloadList twice must not grow the collection. Stopping ReloadMetadata midway must raise UserBrokenProcessException and leave the former content as it was, while a completed run must replace it entirely, including the case where nothing is selected and the result is empty. A list of unique names should come out in the same order as before.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Class that represents collection of system messages
 	/// </summary>
+	/// <remarks>
+	/// The key of a message decides whether it is in the collection already. Names only give
+	/// the order and may repeat.
+	/// </remarks>
 	internal class SystemMessageCollection : SqlServerLevelBaseCollection<SystemMessage>
 	{
 		public const string CollectionName = "System messages";
@@ -115,22 +119,17 @@
 		}
 
 		/// <summary>
-		/// Loading list of system messages
+		/// Loading list of system messages. Messages whose key is in the collection already are
+		/// not added again.
 		/// </summary>
 		/// <param name="db">Database connection</param>
 		/// <param name="objects">Selected objects</param>
 		public override void ReloadList(MsSQLConnection db, SelectionCollection objects)
 		{
-			var dataTypes = new SortedList<string, ServerLoader.SystemMessage>();
-
-			foreach (var item in Server.Loader.SystemMessages)
-			{
-				// Keyed by name; Add throws on a duplicate message name and nothing here catches
-				// it.
-				dataTypes.Add(item.Name, item);
-			}
-
-			foreach (ServerLoader.SystemMessage item in dataTypes.Values)
+			// Starts with the present content and grows with each message added below.
+			var known = GetKnownMessages();
+
+			foreach (ServerLoader.SystemMessage item in GetOrderedMessages())
 			{
 				var dt = new SystemMessage(Server, item);
 
@@ -143,9 +142,9 @@
 					objects.Add(oi, true);
 				}
 
-				// Skips messages whose key is already present, so repeated calls do not add
-				// duplicates.
-				if (Contains(dt))
+				// Skips messages whose key is already present, so neither repeated calls nor
+				// repeated messages add duplicates.
+				if (!known.Add(dt))
 				{
 					continue;
 				}
@@ -155,17 +154,20 @@
 		}
 
 		/// <summary>
-		/// Reloading metadata for system messages depending on selected objects
+		/// Reloading metadata for system messages depending on selected objects. The present
+		/// messages are replaced only after all new ones are ready.
 		/// </summary>
 		/// <param name="db">Database connection</param>
 		/// <param name="objects">Selected objects</param>
 		/// <param name="status">Status reporting</param>
+		/// <exception cref="UserBrokenProcessException">The user stopped the process; the collection keeps its former messages</exception>
 		public override void ReloadMetadata(MsSQLConnection db, ObjectSelection objects, StatusReporting status)
 		{
 			Logger.Info("Loading SystemMessageCollection Metadata started");
 
-			// No try/catch here, so UserBrokenProcessException reaches the caller.
-			Clear();
+			// No try/catch here, so UserBrokenProcessException reaches the caller. The collection
+			// is not touched until the new messages are complete, so it keeps its former content
+			// in that case.
 			var dts = new StringCollection();
 
 			foreach (var ident in objects.ObjectsByType[ObjectType.SystemMessage].Objects.Keys
@@ -174,17 +176,16 @@
 				dts.Add(ident.Name);
 			}
 
-			var dataTypes = new SortedList<string, ServerLoader.SystemMessage>();
-
-			foreach (var item in Server.Loader.SystemMessages)
-			{
-				dataTypes.Add(item.Name, item);
-			}
-
-			// Progress is sized to all messages loaded, whether or not they are selected.
-			status.InitPartial(dataTypes.Count);
-
-			foreach (ServerLoader.SystemMessage dt1 in dataTypes.Values)
+			var loaded = GetOrderedMessages();
+			var known = new HashSet<SystemMessage>(new MessageKeyComparer());
+			var reloaded = new List<SystemMessage>();
+			int repeated = 0;
+
+			// Progress is sized to all messages loaded, whether or not they are selected or
+			// repeated.
+			status.InitPartial(loaded.Count);
+
+			foreach (ServerLoader.SystemMessage dt1 in loaded)
 			{
 				string name = string.Format(CultureInfo.CurrentCulture, strings.ReloadingObject, SqlDatabaseObject.ObjectName(dt1.Name, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
 				status.NextPartial(true, name);
@@ -196,30 +197,94 @@
 				var systemMessage = new SystemMessage(Server, dt1);
 
 				// Only messages that pass the analyzable check for the current selection are kept.
-				if (SqlObject.GetAnalyzable(Server.Objects, systemMessage))
-				{
-					Add(systemMessage);
-				}
+				if (!SqlObject.GetAnalyzable(Server.Objects, systemMessage))
+				{
+					continue;
+				}
+
+				// The first message with a given key is kept, later ones are only counted.
+				if (!known.Add(systemMessage))
+				{
+					++repeated;
+					continue;
+				}
+
+				reloaded.Add(systemMessage);
+			}
+
+			if (repeated > 0)
+			{
+				Logger.Info(string.Format(CultureInfo.CurrentCulture, "System messages skipped because their key was already loaded: {0}.", repeated));
+			}
+
+			Clear();
+
+			foreach (SystemMessage message in reloaded)
+			{
+				Add(message);
 			}
 
 			Logger.Info("Loading SystemMessageCollection Metadata finished successfully.");
 		}
 
 		/// <summary>
-		/// Checks do the list of the system messages contains specific message
-		/// </summary>
-		/// <param name="sr">System message for check</param>
-		/// <returns>True if the list of the system messages contains specific message</returns>
-		private bool Contains(SystemMessage sr)
-		{
+		/// Gets the messages that are in the collection now, as a set compared by key
+		/// </summary>
+		/// <returns>Set with the messages of the collection</returns>
+		private HashSet<SystemMessage> GetKnownMessages()
+		{
+			var known = new HashSet<SystemMessage>(new MessageKeyComparer());
+
 			for (int i = 0; i < Count; ++i)
 			{
-				if (this[i].Key == sr.Key)
-				{
-					return true;
-				}
-			}
-			return false;
+				known.Add(this[i]);
+			}
+
+			return known;
+		}
+
+		/// <summary>
+		/// Gets all messages of the server loader ordered by name
+		/// </summary>
+		/// <returns>Ordered messages, including those that share a name</returns>
+		private List<ServerLoader.SystemMessage> GetOrderedMessages()
+		{
+			var messages = new List<ServerLoader.SystemMessage>();
+
+			foreach (var item in Server.Loader.SystemMessages)
+			{
+				messages.Add(item);
+			}
+
+			// The sort is stable, so messages that share a name stay in loader order.
+			return messages.OrderBy(message => message.Name).ToList();
+		}
+
+		/// <summary>
+		/// Compares system messages by their key only
+		/// </summary>
+		private class MessageKeyComparer : IEqualityComparer<SystemMessage>
+		{
+			/// <summary>
+			/// Checks whether two messages have the same key
+			/// </summary>
+			/// <param name="x">First message</param>
+			/// <param name="y">Second message</param>
+			/// <returns>True if the keys are equal</returns>
+			public bool Equals(SystemMessage x, SystemMessage y)
+			{
+				return x.Key == y.Key;
+			}
+
+			/// <summary>
+			/// Gets hash code of the message key
+			/// </summary>
+			/// <param name="obj">Message for which to get the hash code</param>
+			/// <returns>Hash code of the key</returns>
+			public int GetHashCode(SystemMessage obj)
+			{
+				return obj.Key.GetHashCode();
+			}
 		}
 	}
 }
